Walk frames keep pace with move speed and attack frames with the attack interval, but the cast-release and hurt clips always run at 0.1 seconds per frame. A hasted or slowed character therefore casts and flinches at the same pace as everyone else. Let callers play both clips faster or slower, and ask how long each lasts at the chosen pace, so pose windows and frames agree. Callers that choose no pace must see today's timing. An unusable pace should mean the normal one, and very high paces or very long elapsed times must settle on the last frame.

Two of the clips in this class already adapt to the character. A walk frame's delay is computed from milliseconds per cell, and one full walk cycle can be asked for at any speed. The cast release and the hurt clip have no such input: CastReleaseFrameIndex passes CastFrameDelaySeconds straight to ClampedIndex, HurtFrameIndex does the same with HurtFrameDelaySeconds, and both delays are constants of 0.1. Whatever the character's state, those two clips run at one pace.

The length of each clip is just as fixed. CastReleaseDurationSeconds is a compile-time product of frame count and delay. For hurt there is no ready length, and RoDirectionalSpriteAnimator multiplies HurtFrameCount by HurtFrameDelaySeconds itself to decide when the pose ends. Letting only the frame index vary would be a trap: at double pace the clip would reach its last frame before halfway through the window and sit there, and at half pace the window would close before the clip had finished. The index and the length have to be available from the same input.

I express that input as a playback rate, where 1 is the authored pace, 2 is twice as fast and 0.5 is half as fast. The attack method takes a total interval instead, and I could copy that shape, but an attack interval is a number the game already has, while cast release and hurt have only an authored frame delay. A multiplier on that delay is the smaller idea, and the same value can drive both clips. Passing a raw frame delay would work too, but every caller would then need to know the authored 0.1 in order to scale it.

The rate becomes an optional last parameter on the two index methods, defaulting to NormalPlaybackRate, which is 1. The existing calls with only an elapsed time still compile and mean the authored pace. The two length methods, CastReleaseSeconds and HurtSeconds, sit beside WalkCycleSeconds and follow its form: a frame duration times a frame count. They take the same optional rate, so a caller can hand one value to both questions.

CastReleaseDurationSeconds stays as it is, a constant with the same value, because the animator compares elapsed time against it. Its comment needs a small correction, though: once the clip can run at other rates, the constant is the length at the normal rate only, and it should point to the method that answers for the rest.

Concretely, take a cast release 0.27 seconds in. Today the index is 0.27 divided by 0.1, which is 2.7, so frame 2 shows, and there is no way to ask for anything else. With a rate of 1 that stays frame 2. With a rate of 2 the delay becomes 0.05, the ratio is 5.4, and the result is frame 5, the last of the six. The matching length is 0.3 seconds instead of 0.6, so at 0.27 seconds the final frame is on screen shortly before the window closes, which is exactly what should happen.

The hurt clip shows the slow side. At 0.12 seconds the present method gives 1.2, so frame 1. At a rate of 0.5 the delay is 0.2, the ratio is 0.6, and the first frame is still up. HurtSeconds then returns 0.6 rather than 0.3, so a caller that uses it for the window gives the slower clip room to show all three frames.

Some rates make no sense as a divisor. Zero would give an infinite delay, a negative rate a negative one, NaN would spread through the arithmetic, and an infinite rate would give a zero delay and a clip of no length. I treat all of these as the normal rate in the one private helper that scales the delay, so the frame index and the length cannot disagree about them. This matches the walk code's choice to use its reference pace for a non-positive speed. Reading zero as a freeze is tempting, but it would also make the pose window endless, and a character stuck in a flinch is a worse outcome than one at normal pace.

The rate also puts pressure on an assumption in ClampedIndex. It casts the ratio to int first and clamps afterwards, and its own comment says that very large ratios can overflow. In C# an out-of-range cast of this kind in an unchecked context yields an unspecified value, commonly int.MinValue, and the check for a negative index then turns that into frame 0. The clip would snap back to its first frame just when it should be holding its last.

Until now only elapsed time or a tiny frame duration could push the ratio that far. A rate is one more multiplier, and it comes from outside. With a rate of 10,000,000,000 and 0.27 seconds elapsed, the ratio is about 27 billion, well past what an int holds. I could cap the rate at some maximum, but any cap is an arbitrary number and would leave the long-elapsed case as it is. Comparing the ratio with the last frame while it is still a double removes the assumption altogether, and the cast then only ever sees small positive values.

For ratios inside int range this gives the same answers as before. Anything from frameCount - 1 upward is the last frame, anything at or below zero is frame 0, and values between truncate as they do now. What does change is the out-of-range case, and it changes for every user of ClampedIndex, so an attack interval small enough to overflow the ratio would now also hold its last frame. I am comfortable with that, since holding the last frame is the purpose of the clamp, but it is a visible difference at the extreme and worth knowing about.

At the normal rate the results should match exactly, not just closely. Dividing 0.1 by 1.0 returns the same double, so ClampedIndex receives the same delay it does today, and CastReleaseSeconds with no argument multiplies the same two numbers as the constant. No tolerance is needed when comparing the two, and a pose window that ends on the constant stays in step with frames computed at the default rate.

Tests should first pin the defaults: both index methods without a rate return today's frames, CastReleaseSeconds() equals CastReleaseDurationSeconds, and HurtSeconds() equals HurtFrameCount times HurtFrameDelaySeconds. Next come the two examples above, with elapsed times kept off exact frame boundaries so that floating-point rounding does not decide the outcome. Then zero, negative, NaN and infinite rates should each match the normal rate for both index and length, and a huge finite rate with a positive elapsed time should land on the last frame.

The animator does not pick this up by itself. It keeps calling without a rate and keeps its fixed windows, so nothing on screen changes until it decides which rate a character has. When it does, it needs to pass the same rate to the index and to the length, and probably hold that rate for the whole clip, because changing it halfway would reinterpret the time already elapsed and make the frame jump. That choice belongs to the caller that knows about haste and slow; this class only has to answer consistently for the rate it is given.

@@ -8,6 +8,9 @@
     /// Pure frame-timing math for RO sprite animation: which walk/attack/cast/hurt
     /// frame index should be showing at a given time. Deliberately free of any
     /// UnityEngine surface so it's EditMode-testable directly.
+    /// Walk follows the move speed and attack follows the attack interval; cast
+    /// release and hurt follow a playback rate, where 1 is the authored pace, 2 is
+    /// twice as fast and 0.5 is half as fast.
     /// </summary>
     public static class RoAnimationTiming
     {
@@ -21,6 +24,12 @@
         public const double WalkBaseFrameDelaySeconds = 0.1;
 
         /// <summary>
+        /// The playback rate at which the cast-release and hurt clips run at their
+        /// authored frame delays.
+        /// </summary>
+        public const double NormalPlaybackRate = 1.0;
+
+        /// <summary>
         /// The reference move speed WalkBaseFrameDelaySeconds was authored at:
         /// 150ms per cell. A faster character's per-frame delay shrinks
         /// proportionally.
@@ -28,8 +37,9 @@
         private const double WalkDelayScaleReferenceMs = 150.0;
 
         /// <summary>
-        /// How long the cast-release pose plays: every cast frame at the cast
-        /// frame delay.
+        /// How long the cast-release pose plays at the normal playback rate: every
+        /// cast frame at the cast frame delay. CastReleaseSeconds gives the length
+        /// at any other rate.
         /// </summary>
         public const double CastReleaseDurationSeconds = CastFrameCount * CastFrameDelaySeconds;
 
@@ -55,12 +65,45 @@
         }
 
         /// <summary>
+        /// An authored frame delay at a playback rate. A rate that isn't positive
+        /// and finite falls back to the normal rate.
+        /// </summary>
+        private static double FrameDelayAtRate(double frameDelaySeconds, double playbackRate)
+        {
+            // NaN fails the comparison, so it falls back as well.
+            bool isUsable = playbackRate > 0 && !double.IsInfinity(playbackRate);
+            double rate = isUsable ? playbackRate : NormalPlaybackRate;
+            // Example: a 0.1 s delay becomes 0.05 s at rate 2 and 0.2 s at rate 0.5.
+            return frameDelaySeconds / rate;
+        }
+
+        /// <summary>
         /// One full walk cycle's duration for a movement speed: all 8 walk frames
         /// at that speed's frame duration.
         /// </summary>
         public static double WalkCycleSeconds(double cellsPerSecond)
         {
             return WalkFrameDurationSeconds(cellsPerSecond) * WalkFrameCount;
+        }
+
+        /// <summary>
+        /// How long the cast-release pose plays at a playback rate: all 6 cast
+        /// frames, so 0.6s at the normal rate and 0.3s at rate 2. Pass the same
+        /// rate to CastReleaseFrameIndex.
+        /// </summary>
+        public static double CastReleaseSeconds(double playbackRate = NormalPlaybackRate)
+        {
+            return CastFrameCount * FrameDelayAtRate(CastFrameDelaySeconds, playbackRate);
+        }
+
+        /// <summary>
+        /// How long the hurt clip plays at a playback rate: all 3 hurt frames, so
+        /// 0.3s at the normal rate and 0.6s at rate 0.5. Pass the same rate to
+        /// HurtFrameIndex.
+        /// </summary>
+        public static double HurtSeconds(double playbackRate = NormalPlaybackRate)
+        {
+            return HurtFrameCount * FrameDelayAtRate(HurtFrameDelaySeconds, playbackRate);
         }
 
         /// <summary>
@@ -84,20 +127,24 @@
 
         /// <summary>
         /// Cast release pose: the cast frames played from the release's start,
-        /// clamped to the last frame.
+        /// clamped to the last frame. A higher playback rate runs through them
+        /// faster; a rate that isn't positive and finite plays at the normal rate.
         /// </summary>
-        public static int CastReleaseFrameIndex(double elapsedSeconds)
+        public static int CastReleaseFrameIndex(double elapsedSeconds, double playbackRate = NormalPlaybackRate)
         {
-            return ClampedIndex(elapsedSeconds, CastFrameDelaySeconds, CastFrameCount);
+            double frameDurationSeconds = FrameDelayAtRate(CastFrameDelaySeconds, playbackRate);
+            return ClampedIndex(elapsedSeconds, frameDurationSeconds, CastFrameCount);
         }
 
         /// <summary>
         /// Hurt-clip frame index from how long the current hurt has been playing, clamped to the last
-        /// of the 3 frames.
+        /// of the 3 frames. A higher playback rate runs through them faster; a rate that isn't
+        /// positive and finite plays at the normal rate.
         /// </summary>
-        public static int HurtFrameIndex(double elapsedSeconds)
+        public static int HurtFrameIndex(double elapsedSeconds, double playbackRate = NormalPlaybackRate)
         {
-            return ClampedIndex(elapsedSeconds, HurtFrameDelaySeconds, HurtFrameCount);
+            double frameDurationSeconds = FrameDelayAtRate(HurtFrameDelaySeconds, playbackRate);
+            return ClampedIndex(elapsedSeconds, frameDurationSeconds, HurtFrameCount);
         }
 
         private static int WrappedIndex(double elapsedSeconds, double frameDurationSeconds, int frameCount)
@@ -125,20 +172,15 @@
                 return 0;
             }
 
-            // Truncation to int can overflow for very large elapsed/duration ratios; the clamp
-            // below assumes values in range.
-            int index = (int)(elapsedSeconds / frameDurationSeconds);
-            if (index < 0)
+            // Clamp before truncating: a high playback rate or a long elapsed time can push the
+            // ratio past int range, where the cast's result is unspecified.
+            double framePosition = elapsedSeconds / frameDurationSeconds;
+            if (framePosition >= frameCount - 1)
             {
-                index = 0;
+                return frameCount - 1;
             }
 
-            if (index > frameCount - 1)
-            {
-                index = frameCount - 1;
-            }
-
-            return index;
+            return framePosition > 0 ? (int)framePosition : 0;
         }
     }
 }
